Checking IFC documents against each other searches every pair of documents twice, so each clash is listed twice and the work doubles. A single document is likewise compared with itself in both directions. The progress bar disappears after the first pair of documents although the search goes on. If a search fails, or the window is closed while documents are being compared, the view stays locked. Every pair should be tested once, with progress covering the whole run. A search that fails in any mode should be logged and release the view. An abandoned one should also release the view and show nothing.

The search has three modes that share a worker but not much else. The mode that compares IFC documents walks `docs` in two nested loops and skips only the case where `doc1` and `doc2` are the same. The modes that check one document pass `items` as both source and target. All three repeat the same tail: set `ProgressMax`, start a task, await it, copy the results into `collisions`, hide the bar.

The duplicate results come straight from those nested loops. With two documents A and B, the loops search A against B and then B against A. Each search returns its own bag and everything in it is added to `collisions`, with the file names the other way round. Nothing in that branch compares the two bags, so one clash between a beam in A and a pipe in B ends up as two entries, each with its own intersection mesh.

Inside a single document the waste is the same, though the effect on the list is less certain. The worker walks all of `target` for each `item1`, so it reaches the pair X, Y and later Y, X, possibly on two threads at once. The worker's own duplicate check probably catches many of these, but it runs after the costly boolean step. If both orders are in flight together, both can probably pass it. Testing a pair only once removes the question.

Progress is wrong in the document mode for a related reason. `ProgressMax` is overwritten for each pair of documents, while `Progress` is never set back in that loop. Take three documents with 100, 200 and 50 entities. The first search has a maximum of 20000 and runs up to it, and then `ProgressVisible` becomes false with five searches still to go. The second search sets the maximum to 5000 while the count already stands at about 20000.

The third weakness is how a run ends when it does not end well. The `catch` in the document branch logs and returns, and the line that sets `ManipulationEnabled` back to true sits after the branches, so the view stays locked. The other two branches have no `catch` at all. An exception there leaves an async void method, again without reaching the line that releases the view.

Closing the window in the middle of a search leads to the same place. The cleanup on close probably empties `docs`, and the loops are still enumerating that list, so the next step of the enumeration throws and lands in the same `catch`. In the single document modes nothing throws. The code goes on to add its partial results, recolour and filter, and so probably puts red meshes on screen for a tool that is already closed.

I could patch each branch separately, but the three tails are the reason these faults differ by mode. The better shape is to separate choosing the work from doing it. `GetSearches` keeps the existing mode decisions and entity filters and returns a list of source, target and two file names. `FindCollisions` then has a single loop, a single `catch` and a single ending for all modes. I use a named tuple for the entries rather than a new class, because the type is private to this step and carries no behaviour.

For documents, each one is paired only with those after it, so two documents give one search and three give three instead of six. I take the distinct documents first. The present loops skip a document compared with itself, and if a document were in `docs` twice, an index loop alone would still repeat its pairs with the others. The surviving result is the one whose first file name belongs to the earlier document, which is also the order the present loops produce first.

Within one list the worker now needs the position of `item1`. `Parallel.ForEach` has an overload that supplies it, so I keep that call and let the inner loop skip everything up to and including that position when source and target are the same list. For different lists the inner loop still covers the whole target. The existing test for `item1 == item2` stays useful, because a flattened selection could contain the same entity twice.

The maximum is computed once, before the first search, as the sum over all searches. For 40 items in one document it is 1600 today and becomes 780, that is 40 times 39 divided by 2. For the three documents above it becomes 20000 plus 5000 plus 10000, so 35000, and the bar is hidden only when the run is over. I do this arithmetic in double. Today `items.Count * items.Count` is an int product, and 50000 items would wrap it to a negative maximum.

To know whether a run is still wanted after an await, I compare `collisionWindow` with the window the run started with. A new flag is not needed, since a run opens its own window and closing drops it. `IsActive` alone is not enough: if the user closes the tool and starts it again quickly, it is true again, and the old workers would go on counting into the new run's bar. So the worker tests both, before each entity and before each pair.

Releasing the view needs some care in exactly that case. If the old run ends while a newer one is searching, the newer run has the view locked and must keep it so. The old run therefore releases it only when its own window is still current or when no window is open. An abandoned run then returns without touching the bar, the colours or the list. A failed run hides the bar, releases the view and shows no results. The warning text is the existing one, and it now covers failures in the single document modes too.

One side effect is that results are gathered locally and reach `collisions` only when the last search is done. Today the document mode fills that list after each pair of documents, so moving the volume filter halfway could bring up a partial list. After this it brings up nothing until the run completes, which fits the models not being recoloured before then either. The window is constructed with this tool and probably binds to its public properties, so I leave all their names alone. The comment in the start-up code that names the model branch also has to point to where that branch now lives.

Tests should pin down the pairing first. Two documents with one overlapping pair of entities should give one collision, carrying the first document's file name first. Three documents should give three searches and one maximum equal to the sum of their products. One document with three mutually overlapping entities should give exactly three collisions. A search that throws should leave `ManipulationEnabled` true and the collision list empty in every mode. Closing the window during a search should do the same, and closing and restarting should leave the view locked until the second run has finished.

@@ -227,7 +227,7 @@
             // Warn user that they selected multiple items, so we're not checking for collisions of just one.
             if (_mainVM.ActiveDoc.GetDocType() == eDocType.MODEL)
             {
-                // Uses the same filter as the model branch of FindCollisions: concrete entities
+                // Uses the same filter as the model branch of GetSearches: concrete entities
                 // and entities with that image source are left out.
                 List<XcEntity> selectedEntities = _mainVM.ActiveDoc.GetSelectedEntities()
                                                                    .GetFlattenedEntities()
@@ -422,54 +422,28 @@
 
         /// <summary>
         /// Chooses one of three modes: IFC documents against each other, one IFC document against
-        /// itself, or one model document against itself. View manipulation stays disabled until the
-        /// search ends.
-        /// </summary>
-        async private void FindCollisions(bool useAllItems = true)
-        {
-            _mainVM.ViewManager.ManipulationEnabled = false;
+        /// itself, or one model document against itself. A document that is checked against itself
+        /// has the same list as source and target.
+        /// </summary>
+        List<(List<XcEntity> Source, List<XcEntity> Target, string Filename, string Filename2)> GetSearches(bool useAllItems)
+        {
+            var searches = new List<(List<XcEntity> Source, List<XcEntity> Target, string Filename, string Filename2)>();
 
             if (matchIFCDoc)
             {
-                try
-                {
-                    // Walks every ordered pair of distinct documents, so each pair of documents is
-                    // searched twice, once in each order; three documents give six searches.
-                    foreach (XcDoc doc1 in docs)
-                    {
-                        foreach (XcDoc doc2 in docs)
-                        {
-                            if (doc1 != doc2)
-                            {
-                                List<XcEntity> items1 = doc1.ActiveTree.GetFlatTreeItems(true);
-                                List<XcEntity> items2 = doc2.ActiveTree.GetFlatTreeItems(true);
-
-                                ProgressMax = items1.Count * items2.Count;
-
-
-                                // The synchronous worker runs on a thread-pool task. Awaiting it
-                                // returns here on the calling context, where collisions is
-                                // updated.
-                                var task = Task.Factory.StartNew(() => FindCollisions(items1, items2, doc1.Filename, doc2.Filename));
-                                await task;
-                                var results = task.Result;
-
-                                foreach (XcCollision collision in results)
-                                {
-                                    collisions.Add(collision);
-                                }
-
-                                ProgressVisible = false;
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    // Any exception ends the run after logging, so the manipulation, colour and
-                    // filtering steps after the branches are not reached.
-                    m_Logger.Warn("CollisionTool - Error matching Doc: Unknown error");
-                    return;
+                List<XcDoc> distinctDocs = docs.Distinct().ToList();
+
+                // Each document is paired only with the ones after it, so every pair of documents
+                // is searched once; three documents give three searches.
+                for (int i = 0; i < distinctDocs.Count; i++)
+                {
+                    for (int j = i + 1; j < distinctDocs.Count; j++)
+                    {
+                        List<XcEntity> items1 = distinctDocs[i].ActiveTree.GetFlatTreeItems(true);
+                        List<XcEntity> items2 = distinctDocs[j].ActiveTree.GetFlatTreeItems(true);
+
+                        searches.Add((items1, items2, distinctDocs[i].Filename, distinctDocs[j].Filename));
+                    }
                 }
             }
             else if (_mainVM.ActiveDoc.GetDocType() == eDocType.IFC)
@@ -479,20 +453,7 @@
                 // Unlike the model branch, this keeps only the concrete entities.
                 items = items.Where(XcUtils.IsConcreteEntity).ToList();
 
-                // One Progress step is counted for each ordered pair, including an entity paired
-                // with itself, so 40 items give a maximum of 1600.
-                ProgressMax = items.Count * items.Count;
-
-                var task = Task.Factory.StartNew(() => FindCollisions(items, items, filename: "", filename2: ""));
-                await task;
-                var results = task.Result;
-
-                foreach (XcCollision collision in results)
-                {
-                    collisions.Add(collision);
-                }
-
-                ProgressVisible = false;
+                searches.Add((items, items, "", ""));
             }
             else
             {
@@ -516,22 +477,65 @@
                     items = selectedItems;
                 }
 
-                ProgressMax = items.Count * items.Count;
-
-                var task = Task.Factory.StartNew(() => FindCollisions(items, items, filename: "", filename2: ""));
-                await task;
-                var results = task.Result;
-
-                foreach (XcCollision collision in results)
-                {
-                    collisions.Add(collision);
-                }
-
-
-                ProgressVisible = false;
-            }
-
-            _mainVM.ViewManager.ManipulationEnabled = true;
+                searches.Add((items, items, "", ""));
+            }
+
+            return searches;
+        }
+
+        /// <summary>
+        /// Runs the searches from GetSearches one after another and shows their results together.
+        /// View manipulation stays disabled until the run completes, fails or is abandoned.
+        /// </summary>
+        async private void FindCollisions(bool useAllItems = true)
+        {
+            // Each run opens its own window and OnClose nulls it, so a different window after an
+            // await means that this run was abandoned.
+            CollisionsWindow window = collisionWindow;
+            List<XcCollision> found = new List<XcCollision>();
+            bool failed = false;
+
+            _mainVM.ViewManager.ManipulationEnabled = false;
+
+            try
+            {
+                var searches = GetSearches(useAllItems);
+
+                // One maximum covers all searches. A list checked against itself counts each
+                // unordered pair once, so 40 items give 780.
+                ProgressMax = searches.Sum(a => a.Source == a.Target
+                    ? a.Source.Count * (a.Source.Count - 1.0) / 2
+                    : (double)a.Source.Count * a.Target.Count);
+
+                foreach (var search in searches)
+                {
+                    // The synchronous worker runs on a thread-pool task. Awaiting it returns here
+                    // on the calling context.
+                    found.AddRange(await Task.Factory.StartNew(() => FindCollisions(search.Source, search.Target, window, search.Filename, search.Filename2)));
+
+                    if (collisionWindow != window)
+                        break;
+                }
+            }
+            catch
+            {
+                m_Logger.Warn("CollisionTool - Error matching Doc: Unknown error");
+                failed = true;
+            }
+
+            // If the tool was started again meanwhile, the newer run releases the view itself.
+            if (collisionWindow == window || collisionWindow == null)
+                _mainVM.ViewManager.ManipulationEnabled = true;
+
+            if (collisionWindow != window)
+                return;
+
+            ProgressVisible = false;
+
+            if (failed)
+                return;
+
+            collisions.AddRange(found);
 
             SetColors(true);
 
@@ -540,24 +544,28 @@
 
         /// <summary>
         /// Tests each source entity against each target entity in parallel and returns the
-        /// collisions found. Pairs of an entity with itself, pairs with a null IfcObj and pairs
-        /// without XcModel geometry are skipped but still counted as progress.
-        /// </summary>
-        ConcurrentBag<XcCollision> FindCollisions(List<XcEntity> source, List<XcEntity> target, string filename = "", string filename2 = "")
+        /// collisions found. When both are the same list, each unordered pair is tested once.
+        /// Pairs of an entity with itself, pairs with a null IfcObj and pairs without XcModel
+        /// geometry are skipped but still counted as progress. The search stops early once window
+        /// is no longer the tool's current window.
+        /// </summary>
+        ConcurrentBag<XcCollision> FindCollisions(List<XcEntity> source, List<XcEntity> target, CollisionsWindow window, string filename = "", string filename2 = "")
         {
             var results = new ConcurrentBag<XcCollision>();
 
             XcLayer layer = GetLayer();
 
-            Parallel.ForEach(source, item1 =>
-            {
-                // These IsActive checks let a closed window stop the search early.
-                if (IsActive == false)
+            Parallel.ForEach(source, (item1, state, index) =>
+            {
+                // These checks let a closed window stop the search early, even if the tool has
+                // been started again by then.
+                if (IsActive == false || collisionWindow != window)
                     return;
 
-                foreach (XcEntity item2 in target)
-                {
-                    if (IsActive == false)
+                // Within one list, an entity meets only the entities after it.
+                foreach (XcEntity item2 in source == target ? target.Skip((int)index + 1) : target)
+                {
+                    if (IsActive == false || collisionWindow != window)
                         return;
 
                     if (item1 == item2)
